The pile wall parameter dialog accepts any value that merely parses. A sheet pile count of 0 or -2 passes. So do a negative pipe diameter, a zero pile spacing, a negative lap length and a negative foundation depth. The foundation depth and ground elevation are then written straight into the profile record, and the drawing is built from nonsense.

OK should refuse values that cannot describe a real wall, and point at the offending box. Combinations that are merely unusual should be allowed only after the user confirms them. Either way this should happen before anything is stored.

Today OkButton_Click runs two kinds of checks. It parses the sheet pile count with int.TryParse, then passes nine text boxes through ReadNumber in a fixed order, from the pipe diameter down to the foundation depth. Either kind of check returns early on the first failure, which keeps the properties untouched. Once all ten parse, every property is assigned and UpdateProfileElevationInfo stores the foundation depth and the parsed ground elevation. Nothing in between asks whether the numbers make sense. "0" for the count, "-5" for the foundation depth or "0" for the pile spacing all reach the properties, and the depth goes into the database.

The cause is that parsing is the only gate. ReadNumber comes from the static ProfileDialogs import. It probably just wraps double.TryParse with a warning, so it also accepts strings such as "NaN" or "Infinity". A non-finite ground elevation would then reach the database as well. The values feed drawing code elsewhere: pile spacing, the sheet pile count, the steel pile length and height. A zero spacing or a negative count there can only produce a broken drawing or worse.

I want two tiers. Some values are plainly impossible, and those are refused outright with the same kind of warning the parse failures already show. Focus goes back to the offending box. These are a count below one, any size, length, spacing or depth that is zero or negative, a negative lap length, and anything non-finite. Other values are suspicious but could be intentional. For those the user gets a Yes/No question, and the save goes ahead only on Yes.

The hard rules follow from what each field is. A steel pipe diameter, a pipe pile length, a pile spacing, a sheet pile length, a sheet pile section height and a foundation depth must all be greater than zero. The lap length may be zero, since a pipe pile need not be spliced, but it cannot be negative. The two elevations, pile top and ground, can legitimately be negative, so they only have to be finite. For the sheet pile count I require at least one. This dialog edits a combined pipe and sheet pile wall, and a count of zero or less describes no sheet piles at all.

The soft rules are relations between fields. A lap length that is not shorter than the pipe pile itself is almost certainly a typing slip. So is a pipe pile that is not longer than the excavation depth, because such a wall would not even reach the pit bottom. I make these confirmations rather than refusals for one reason. The dialog does not state the units of each box, and pile length, lap length and foundation depth are probably all in the same unit, but I have not verified it. A hard block on a relation that turns out to mix units would make valid input impossible to save. A question with "No" as the default result costs the user one click and still catches the common slip.

There is a simpler alternative: pass a lower bound into ReadNumber itself. ReadNumber lives outside this file and other dialogs probably share it, so changing its contract is out of scope. It also cannot express the relational checks, which need two parsed values at once. So the range checks live in this class as a few small static helpers. RejectValue shows the warning, focuses the box and returns false. RequirePositive, RequireNonNegative and RequireFinite each first reject NaN and infinity with an "输入无效" message, then apply their own bound. ConfirmUnusual asks the question and focuses the box on "No". An instance method, CheckRanges, chains these with && in the same order as the parses. The first bad value reported is therefore the first in the form, which matches how parse failures already behave.

The count check is handled right after int.TryParse. It reuses RejectValue with "钢板桩数量必须至少为1！". Since RejectValue focuses SteelPileCountTextBox exactly as the parse failure does, the two failures look alike to the user.

Placement matters for the existing guarantee. CheckRanges runs after the last ReadNumber and before the block that copies inputs into the public properties. So a refusal, or a "No" on a confirmation, leaves every property and the database exactly as they were. The comment that says the first failed parse returns now has to mention range checks too. The comment on the count box should say that a count below one is refused the same way. The file header describes OkButton_Click as checking a count and then nine numbers, so it needs a sentence on the new ranges and confirmations. The SteelPileCountValue doc comment should state the minimum. FoundationDepth has no doc comment yet, and it is the value that reaches the database, so it gains one saying it is always greater than zero.

Take a first example: count "0", every other box valid, foundation depth "6". Today 0 parses, SteelPileCountValue becomes 0, the depth 6 is saved and the dialog closes with true. Under the new lines the count check shows "钢板桩数量必须至少为1！", focuses the count box and returns. No property changes and nothing is saved.

A second example: pile length "12", lap length "12", foundation depth "8", everything else positive. Today all of it is accepted. Under the new lines every hard rule passes. Then the lap condition 12 < 12 is false, so the user is asked whether a lap length of 12 not smaller than a pile length of 12 is intended. On "No" the lap box gets focus and the method returns. On "Yes" the pile-versus-depth check runs next. 12 > 8 holds, so no second question appears, and the save proceeds as before. If the depth were "-3" instead, RequirePositive would stop at the depth box with "基坑深度必须大于0！", and the relational questions would not be reached at all.

Some edge cases need care. A NaN lap length would slip past a plain "value >= 0" test only if the test were written as "not below zero". Checking NaN first avoids depending on how the comparison is phrased. An infinite spacing would pass "value > 0", which is why the finiteness check runs before the bound in every helper. The ground elevation check validates the parsed double. GroundElevation itself stays the raw typed text, so callers that re-parse it with double.TryParse get the same string they get today.

Callers are unaffected in shape. No public property, constructor or name changes, and CancelButton_Click still closes with false and saves nothing. The difference a caller can observe is that the dialog no longer returns true with a non-positive count or size, or with a non-finite elevation. An unusual lap or depth relation now returns true only after the user has confirmed it.

A test should cover several behaviours. Counts of 0 and -1 are refused and 1 is accepted. Zero and negative values are refused for each of the six strictly positive fields. A lap length of 0 is accepted and -0.5 is refused. Negative elevations are accepted, while "NaN" and "Infinity" are refused wherever ReadNumber lets them through. The confirmation must appear exactly when the lap length is not below the pile length, or when the pile length is not above the depth. Answering "No" must leave SelectedProfileId's record unsaved and every property at its previous value.

@@ -2,9 +2,12 @@
  * Edits the parameters of a combined steel-pipe and steel sheet pile wall for one profile or plan
  * detail. SetProfileInfo reads named columns from the first row of GetProfileInfo into the pipe
  * and sheet pile boxes and binds the slope and soil grids. OkButton_Click first checks an integer
- * sheet pile count, then nine numbers in a fixed order. It copies every input into the public
- * properties and saves only foundation depth and ground elevation. Several boxes are never loaded,
- * so their starting values come from the XAML.
+ * sheet pile count of at least one, then nine numbers in a fixed order, then their ranges: sizes,
+ * lengths, spacing and depth must be greater than zero, the lap length must not be negative and
+ * both elevations must be finite. A lap length not shorter than the pipe pile, or a pipe pile not
+ * longer than the foundation depth, is allowed only after the user confirms it. It copies every
+ * input into the public properties and saves only foundation depth and ground elevation. Several
+ * boxes are never loaded, so their starting values come from the XAML.
  */
 using MyTool.Utils;
 using System.Collections.Generic;
@@ -38,7 +41,7 @@
         public string SelectedPileType { get; private set; }
         public string SteelPileBlockName { get; private set; }
         /// <summary>
-        /// Checked as an integer before any other field; it has no loaded value.
+        /// Checked as an integer of at least one before any other field; it has no loaded value.
         /// </summary>
         public int SteelPileCountValue { get; private set; }
         public double SteelPileLengthValue { get; private set; }
@@ -47,6 +50,9 @@
         /// Raw typed text; the database receives the parsed double.
         /// </summary>
         public string GroundElevation { get; private set; }
+        /// <summary>
+        /// Always greater than zero; this is the depth written back to the profile record.
+        /// </summary>
         public double FoundationDepth { get; private set; }
         public string SoilBlockName { get; private set; }
         /// <summary>
@@ -104,15 +110,20 @@
         private void OkButton_Click(object sender, RoutedEventArgs e)
         {
             // A value such as "3.5", or an empty box, shows the warning and returns focus to the
-            // count box.
+            // count box. A count below one is refused the same way.
             if (!int.TryParse(SteelPileCountTextBox.Text, out int steelPileCount))
             {
                 MessageBox.Show("钢板桩数量输入无效，请输入整数！", "提示", MessageBoxButton.OK, MessageBoxImage.Warning);
                 SteelPileCountTextBox.Focus();
                 return;
             }
-            // The first failed parse returns, so no property changes until all ten inputs are
-            // valid.
+            if (steelPileCount < 1)
+            {
+                RejectValue(SteelPileCountTextBox, "钢板桩数量必须至少为1！");
+                return;
+            }
+            // The first failed parse or range check returns, so no property changes until all ten
+            // inputs are valid and in range.
             if (!ReadNumber(SteelPileDiameterTextBox, "钢管直径", out double steelPileDiameter)) return;
             if (!ReadNumber(PileLengthTextBox, "钢管桩长", out double pileLength)) return;
             if (!ReadNumber(PileSpacingTextBox, "钢管桩间距", out double pileSpacing)) return;
@@ -123,6 +134,10 @@
             if (!ReadNumber(SteelPileHeightTextBox, "钢板桩截面高度", out double steelPileHeight)) return;
             if (!ReadNumber(GroundElevationTextBox, "地面标高", out double groundElevation)) return;
             if (!ReadNumber(FoundationDepthTextBox, "基坑深度", out double foundationDepth)) return;
+            // Ranges are checked in the same order as the parses above, so the first bad value in
+            // the form is the one reported.
+            if (!CheckRanges(steelPileDiameter, pileLength, pileSpacing, pileLapLength, pileTopElevation,
+                steelPileLength, steelPileHeight, groundElevation, foundationDepth)) return;
 
             // Properties are set before the save. When Try returns false, they keep the new input
             // and the window stays open.
@@ -150,6 +165,65 @@
         }
 
         /// <summary>
+        /// Refuses impossible values outright and asks for confirmation of unusual combinations.
+        /// Returns false, with focus on the offending box, when the input must not be used.
+        /// </summary>
+        private bool CheckRanges(double steelPileDiameter, double pileLength, double pileSpacing, double pileLapLength,
+            double pileTopElevation, double steelPileLength, double steelPileHeight, double groundElevation, double foundationDepth)
+        {
+            return RequirePositive(SteelPileDiameterTextBox, "钢管直径", steelPileDiameter)
+                && RequirePositive(PileLengthTextBox, "钢管桩长", pileLength)
+                && RequirePositive(PileSpacingTextBox, "钢管桩间距", pileSpacing)
+                && RequireNonNegative(PileLapLengthTextBox, "钢管桩搭接长度", pileLapLength)
+                && RequireFinite(PileTopElevationTextBox, "桩顶标高", pileTopElevation)
+                && RequirePositive(SteelPileLengthTextBox, "钢板桩长", steelPileLength)
+                && RequirePositive(SteelPileHeightTextBox, "钢板桩截面高度", steelPileHeight)
+                && RequireFinite(GroundElevationTextBox, "地面标高", groundElevation)
+                && RequirePositive(FoundationDepthTextBox, "基坑深度", foundationDepth)
+                && (pileLapLength < pileLength
+                    || ConfirmUnusual(PileLapLengthTextBox, $"钢管桩搭接长度（{pileLapLength}）不小于钢管桩长（{pileLength}）。"))
+                && (pileLength > foundationDepth
+                    || ConfirmUnusual(PileLengthTextBox, $"钢管桩长（{pileLength}）不大于基坑深度（{foundationDepth}）。"));
+        }
+
+        private static bool RejectValue(TextBox box, string message)
+        {
+            MessageBox.Show(message, "提示", MessageBoxButton.OK, MessageBoxImage.Warning);
+            box.Focus();
+            return false;
+        }
+
+        private static bool RequireFinite(TextBox box, string label, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                return RejectValue(box, $"{label}输入无效，请输入有限的数值！");
+            return true;
+        }
+
+        private static bool RequirePositive(TextBox box, string label, double value)
+        {
+            if (!RequireFinite(box, label, value)) return false;
+            return value > 0 || RejectValue(box, $"{label}必须大于0！");
+        }
+
+        private static bool RequireNonNegative(TextBox box, string label, double value)
+        {
+            if (!RequireFinite(box, label, value)) return false;
+            return value >= 0 || RejectValue(box, $"{label}不能为负数！");
+        }
+
+        /// <summary>
+        /// Asks whether an unusual but possible combination is intended; "No" is the default.
+        /// </summary>
+        private static bool ConfirmUnusual(TextBox box, string message)
+        {
+            if (MessageBox.Show(message + "\n是否仍然继续？", "确认", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes)
+                return true;
+            box.Focus();
+            return false;
+        }
+
+        /// <summary>
         /// Closes with false and saves nothing.
         /// </summary>
         private void CancelButton_Click(object sender, RoutedEventArgs e) => DialogResult = false;
